When a credits map tile leaves view, its civilians are dropped but its blood splats and name labels stay on it. If the tile comes back before a refresh, names hang over empty spots beside old blood, and tile 0 never loses its leftovers because it skips refreshing. A tile that leaves view should keep none of these. Refresh results should stay as they are.

When setActiveWithParent is called with inView false on an active tile, it detaches the tile, removes each entry of civilians and clears that list. It does nothing about bloodEplosions or namesMcs, and its own summary says so: blood and name labels stay until the next refresh. So the tile goes off screen half emptied. Detaching hides the problem only for as long as the tile is away, because re-entry puts the same container back with the leftover clips still attached to it.

Take a tile that leaves with three civilians still standing, three labels belonging to them and two splats. Under the present lines civilians ends at 0, while namesMcs stays at 3 and bloodEplosions at 2. If the tile becomes active again before a refresh, three names float where nobody stands. Tile 0 is worse off: onRefreshMapState returns at once when tileId is 0, so the promised refresh never cleans it under that id. CreditsScreen does put civilians on tile 0 through addCivToMarker, so it can collect blood like any other tile. With the new lines all three lists end at 0 in both cases, at the moment the tile leaves.

The sweep I need already sits at the top of onRefreshMapState, right after the tile 0 check. I could call onRefreshMapState on leaving, but that would also fetch more names and move the shared cursor on, and it would still skip tile 0. Copying the blood and label loops into setActiveWithParent would work, yet it would leave two sweeps to keep in step. I prefer to give the existing sweep its own private method, clearOccupants, and call it from both places. The tile 0 check stays in onRefreshMapState and is not carried into the sweep, since that check is about repopulating and not about cleaning.

The order within a refresh holds: tile 0 still returns first, and for other ids the sweep still finishes before the thanks clip is handled. A refresh that follows a departure finds empty lists and passes over them. CreditsScreen activates a new tile and then refreshes it, and that sequence gets what it gets today. Nothing vanishes in front of the player either, because the sweep on leaving runs after the tile has been removed from its parent. A label may still be fading when it is removed; the tween then probably just finishes on a detached clip, as it can already do when a refresh arrives mid-fade.

Two comments stop being accurate and need rewording: the summary on setActiveWithParent, and the remark in updateFrame that a faded label waits in namesMcs for the next refresh. A test should deactivate a tile holding civilians, labels and blood and expect three empty lists and a return value of true, then repeat that with tileId 0. It should also check that deactivating an already inactive tile returns false, and that refreshing tile 0 while it is active leaves its civilians in place.

@@ -134,7 +134,7 @@
                     this.civilians.Remove(civ_mc);
                     this.addBlood(civ_mc);
                     // userData holds the name label linked in addCivToMarker. The label fades to
-                    // alpha 0 but stays in namesMcs until the next refresh removes it.
+                    // alpha 0 but stays in namesMcs until clearOccupants removes it.
                     MovieClip nmc = civ_mc.userData as MovieClip;
                     if (nmc != null)
                     {
@@ -158,8 +158,8 @@
     }
     /// <summary>
     /// Returns true only when the active state changes. Entering view attaches the tile to
-    /// screenContent. Leaving view detaches it and drops its civilians, while blood and name labels
-    /// stay until the next refresh.
+    /// screenContent. Leaving view detaches it and drops its civilians, blood and name labels, so a
+    /// tile that comes back starts empty.
     /// </summary>
     public bool setActiveWithParent(bool inView, DisplayObjectContainer screenContent)
     {
@@ -172,11 +172,7 @@
                 {
                     this.parent.removeChild(this);
                 }
-                for (int i = 0; i < this.civilians.Count; i++)
-                {
-                    this.removeChild(this.civilians[i]);
-                }
-                this.civilians.Clear();
+                this.clearOccupants();
                 return true;
             }
         }
@@ -223,13 +219,12 @@
             }
         }
     }
-    public void onRefreshMapState()
-    {
-        // Tile 0 is never repopulated.
-        if (this.tileId == 0)
-        {
-            return;
-        }
+    /// <summary>
+    /// Removes the blood, name labels and civilians from this tile and empties the lists that track
+    /// them. Works for every tile id, including tile 0.
+    /// </summary>
+    private void clearOccupants()
+    {
         int i;
         for (i = 0; i < this.bloodEplosions.Count; i++)
         {
@@ -259,6 +254,16 @@
             }
         }
         this.civilians.Clear();
+    }
+    public void onRefreshMapState()
+    {
+        // Tile 0 is never repopulated.
+        if (this.tileId == 0)
+        {
+            return;
+        }
+        int i;
+        this.clearOccupants();
         // Tile 1 shows the thanks clip and moves it to the top of its parent's draw order. Every
         // other tile hides it.
         if (this.tileId == 1)
